The bulk friendship and bulk invite checks file a reply under a cleaned-up id list, without empty ids or repeats and in sorted order, yet they send the server the caller's list untouched. A caller can therefore be handed a reply to a request that differs from its own, and a list of nothing but empty ids still goes out. The request should carry exactly the ids the cached reply is filed under. A list with no usable id should get the existing empty-list error, and its cached lookup should report nothing.

Both bulk key builders filter out empty ids, remove repeats and sort what is left, so different spellings of the same set of ids land in one slot. The request body gets none of that. The comment in BuildCheckFriendshipBulkKey says so outright: only the key is normalized, and the body still sends the caller's list as given. The slot therefore claims that two requests are the same when what goes to the server differs.

Take friendIds holding b, a, b and an empty string. The key today is CheckFriendshipBulkAsync|ids=a,b, while the body carries all four entries in the caller's order. Whatever the server makes of the repeat and the empty id is stored under ids=a,b, and a later caller who asks for just a and b can receive that reply. After the change the key is still CheckFriendshipBulkAsync|ids=a,b and the body carries a and b only, so the stored reply answers the question its key describes.

The invite check suffers more, because its reply is a list of InvitedBulkItem and not a dictionary. If one caller asks for b, a and the next asks for a, b, the second can be served the reply to the first. If the server answers item by item, which it probably does, the order and the number of items depend on who asked first. With one normalized list behind both the key and the body, the reply to a given set no longer depends on that.

The guards have a related hole. They test only for null and for a list with no elements, so a list holding a single empty string gets through. Today that builds a key ending in ids= with nothing after it and sends a request containing one blank id. Under the new lines the normalized list has a count of zero, so CheckFriendshipBulkAsync returns the same completed error it already gives for an empty list, code 400 with its existing text, and TryGetCachedCheckFriendshipBulk returns false with a null value. The invite pair behaves the same way.

I considered going the other way and building the key from the raw list. That would make key and body agree too, but it would give up the sharing between reordered lists that the builders are written for. Cleaning only the body in each async method would leave the rule written out in several places, free to drift apart again. A single private helper, NormalizeBulkIds, holds the rule, and the builders, the lookups and the async methods all use it. Normalizing happens twice on some paths, which does no harm because a second pass over a clean list gives the same list.

I keep the sort exactly as it is, the default OrderBy on the string itself. An ordinal comparison would be tempting for ids, but it could reorder mixed-case ids and so change keys that may already be saved. With the filter, the dedupe and the sort unchanged, every list with at least one usable id keeps the key it has today.

The helper returns a new list and the methods only reassign their own parameter, so the caller's list is never touched. It also turns null into an empty list, which lets one count test replace the two-part guard. As a side effect the two internal builders no longer throw on null but produce an empty ids field; the four public bulk methods return before they get that far. Callers can notice two things: ids reach the server in sorted order, so an invite reply may be ordered differently from the input, and any entry the server used to return for a blank id or a repeat is gone. Anyone reading invite results by position should match on the id, though that was already unsafe with a shared slot. The comments that describe the old mismatch have to change as well.

A test should capture the posted body for b, a, b and an empty string and expect a, b under the unchanged key, for both checks. It should also confirm that a list of only empty strings sends nothing and returns code 400, that its cached lookup returns false, and that the caller's list still has its original contents afterwards.

@@ -211,17 +211,27 @@
         internal static string BuildCheckInvitedKey(string userId)
             => $"{nameof(CheckInvitedAsync)}|u={userId}";
 
-        internal static string BuildCheckFriendshipBulkKey(IReadOnlyList<string> friendIds)
-        {
+        /// <summary>
+        /// The one form of an id list that the bulk checks use for both the cache key and the
+        /// request body, so a cached reply always answers the ids its key names. Returns a new
+        /// list, which is empty when the input is null or holds no usable id.
+        /// </summary>
+        private static List<string> NormalizeBulkIds(IReadOnlyList<string> ids)
+        {
+            if (ids == null) return new List<string>();
             // Stable ordering + dedupe so two different caller orderings of the same
             // ids collapse onto the same cache slot.
-            var normalized = friendIds
+            return ids
                 .Where(id => !string.IsNullOrEmpty(id))
                 .Distinct()
                 .OrderBy(x => x)
                 .ToList();
-            // Example: b, a, b and an empty id give CheckFriendshipBulkAsync|ids=a,b. Only the key
-            // is normalized, and the request body still sends the caller's list as given.
+        }
+
+        internal static string BuildCheckFriendshipBulkKey(IReadOnlyList<string> friendIds)
+        {
+            // Example: b, a, b and an empty id give CheckFriendshipBulkAsync|ids=a,b.
+            var normalized = NormalizeBulkIds(friendIds);
             return $"{nameof(CheckFriendshipBulkAsync)}|ids={string.Join(",", normalized)}";
         }
 
@@ -231,11 +241,7 @@
         /// </summary>
         internal static string BuildCheckInvitedBulkKey(IReadOnlyList<string> receiverIds)
         {
-            var normalized = receiverIds
-                .Where(id => !string.IsNullOrEmpty(id))
-                .Distinct()
-                .OrderBy(x => x)
-                .ToList();
+            var normalized = NormalizeBulkIds(receiverIds);
             return $"{nameof(CheckInvitedBulkAsync)}|ids={string.Join(",", normalized)}";
         }
 
@@ -298,13 +304,14 @@
         }
 
         /// <summary>
-        /// A null or empty list returns false without building a key. A list holding only empty ids
-        /// passes this guard and looks up the slot with an empty ids= field.
+        /// A null or empty list returns false without building a key, and so does a list holding
+        /// only empty ids, matching the guard of CheckFriendshipBulkAsync.
         /// </summary>
         public bool TryGetCachedCheckFriendshipBulk(List<string> friendIds, out ApiResponse<Dictionary<string, bool>> value)
         {
             value = null;
-            if (friendIds == null || !friendIds.Any()) return false;
+            friendIds = NormalizeBulkIds(friendIds);
+            if (friendIds.Count == 0) return false;
             var key = BuildCheckFriendshipBulkKey(friendIds);
             return _cacheManager.TryGet(key, out value);
         }
@@ -312,7 +319,8 @@
         public bool TryGetCachedCheckInvitedBulk(List<string> receiverIds, out ApiResponse<List<InvitedBulkItem>> value)
         {
             value = null;
-            if (receiverIds == null || !receiverIds.Any()) return false;
+            receiverIds = NormalizeBulkIds(receiverIds);
+            if (receiverIds.Count == 0) return false;
             var key = BuildCheckInvitedBulkKey(receiverIds);
             return _cacheManager.TryGet(key, out value);
         }
@@ -747,9 +755,9 @@
         }
 
         /// <summary>
-        /// An empty input gets the same completed error response as the single check. The body
-        /// holds the list as passed while the key uses the deduplicated, sorted form, so lists b, a
-        /// and a, b share one slot but each sends its own order on a miss.
+        /// An input without any usable id gets a completed error response with code 400, like the
+        /// single check. The key and the body both use the deduplicated, sorted form, so lists b, a
+        /// and a, b share one slot and send the same request on a miss.
         /// </summary>
         public Task<ApiResponse<Dictionary<string, bool>>> CheckFriendshipBulkAsync(
             List<string> friendIds,
@@ -757,7 +765,10 @@
             CancellationToken cancellationToken = default,
             Action<ApiResponse<Dictionary<string, bool>>> onRevalidated = null)
         {
-            if (friendIds == null || !friendIds.Any())
+            // Reassigned so that the key and the body below are built from the same ids; the
+            // caller's own list is left alone.
+            friendIds = NormalizeBulkIds(friendIds);
+            if (friendIds.Count == 0)
             {
                 var empty = new ApiResponse<Dictionary<string, bool>>
                 {
@@ -812,7 +823,9 @@
             CancellationToken cancellationToken = default,
             Action<ApiResponse<List<InvitedBulkItem>>> onRevalidated = null)
         {
-            if (receiverIds == null || !receiverIds.Any())
+            // As in CheckFriendshipBulkAsync, the key and the body below share these ids.
+            receiverIds = NormalizeBulkIds(receiverIds);
+            if (receiverIds.Count == 0)
             {
                 var empty = new ApiResponse<List<InvitedBulkItem>>
                 {
